The visibility rules web test finds six controls of the running form by id and three inputs or buttons inside those controls. Every one of these lookups writes out the search and the matching "not found" check by hand, in several different layouts. The ids, selectors and messages that actually differ are hard to pick out, and a newly added control can easily miss its check. Make the lookups state only what is specific to each element, with the scoping to the form and the missing-element check handled uniformly. Ids, selectors, messages, lookup order and the rule assertions must stay as they are.

The test repeats one small idea nine times. It looks for an element, stores it in a local, and then calls FrameworkUnitTestAssertion.AssertNotNull with a message that says which element is missing. Six of these lookups go through wait.UntilWithoutTimeout and formElement.FindElement with a fixed id. The other three go through wait.GetElementByCssSelector with an already found control, a selector and false. Nothing differs inside each group except the id or the parent and selector, and the message.

The repetition is made worse by its layout. The lookup for visibilityRuleControl spreads one expression over six lines, with the id alone at the deepest indentation. The label and button lookups put the same expression on a single long line. The checkbox list takes four lines and the enable/disable controls take three each. Someone scanning the test has to parse each shape before seeing that they all do the same thing, and that is the real cost here.

There is also a gap that the pattern invites. The lookup and its assertion are separate statements, so nothing ties them together. If I add another control to the form and copy only the first statement, a null result is not caught where it arises. It surfaces later as a null reference when the element is used. Every lookup I am replacing does have its assertion today, so this is a weakness of the shape and not a present bug.

I want two private static helpers in the test class, one per group. FindFormControl takes the wait, the form element, a control id and the message. FindInControl takes the wait, a control, a CSS selector and the message. Each performs the search, asserts on the result with the given message, and returns the element. The test body then reads as a list of names, ids and messages.

I considered a single helper that would cover both groups, perhaps by accepting a By or a delegate. The two groups call different wait methods, though: one polls through UntilWithoutTimeout around FindElement, the other calls GetElementByCssSelector with its false argument. Folding them together would mean either changing which method some lookups use, and possibly their waiting behaviour, or passing the whole search in as a lambda, which brings most of the noise back. Two narrow helpers keep each call exactly as it is.

Local functions inside the driver lambda would be another route, since they could capture wait and formElement and shorten the calls further. I prefer class-level static methods with explicit parameters. The test body is already one long lambda, and declaring more functions in it would push the steps further apart. Passing formElement visibly also keeps it obvious at each call that the search is limited to the running form.

Take the first control as an example. Under the present lines, the id starting with 219e9297 goes into By.Id within formElement.FindElement, the result lands in visibilityRuleControl, and a null result is reported as "Visibility Rule Control not found." Under the new lines the same id arrives as controlId, the same FindElement call runs inside the same UntilWithoutTimeout call, and the assertion receives the same text through notFoundMessage. The returned element goes into the same local.

The nested case works the same way. Today suTextbox comes from GetElementByCssSelector with enableDisableTextboxControl, the selector input[type='text'] and false, followed by an assertion with "Enable Disable Textbox input not found." With FindInControl, the control and selector are passed through, false is fixed inside the helper because all three nested lookups use it, and the message is the same. For ddButton only the parent, the selector button[type='submit'] and the text change.

Order matters in this test, so I keep the lookups where they are. The label and button are still searched for after "admin" has been typed and the one second pause has passed, and before the Displayed checks read them. The textbox, its input, the enable/disable button control and its button are still found in that order before the first click on the checkbox label. Moving all lookups to the top would look tidier, but a control hidden by a rule may not be in the page at that point, so I leave that alone.

A lookup that fails by exception instead of returning null deserves a thought. FindElement throws when nothing matches, and whatever UntilWithoutTimeout does with that is probably to swallow it and hand back null once the wait runs out, given its name and the null assertions that follow it. I do not need to settle this, because the helper makes the identical call with a lambda of the same form. If an exception does escape, it escapes now as it did, only with one more frame in the stack trace.

That extra frame is the one difference in diagnostics. A missing control now fails from within a helper, so the top of the trace no longer points at the line for that control. The caller's frame sits next to it, and the message still names the element, so finding the culprit stays easy. This is also why the message remains a required argument: a generic text built from the id would tell a reader much less.

The comments need a little care. The explanation that the search is limited to formElement, so that only an id inside the running form counts, currently stands above the first lookup although it applies to all six. It belongs in FindFormControl, where the scoping happens. The comment saying that the textbox and button are found before any click describes the order of steps, so it stays in the test body next to those steps.

I leave the lookup of the checkbox label out of this. It runs a script against the checkbox list control and returns a label element, so it shares neither search with the other nine and occurs once. The pauses and the assertions about shown, hidden, enabled and disabled states are likewise not part of the problem. Touching them would mix a question of timing or strictness into what should be a plain tidying.

No new test is called for, since this is itself the test and its coverage does not change. What should be checked when reading it over is that each of the nine messages still travels with its own id or selector, and that the two enable/disable parents are not swapped between suTextbox and ddButton. The types are simple as well: wait is a WebDriverWait in the body and stays one in the helper signatures, so the extension methods should resolve just as they do now. No new import is needed.

@@ -63,29 +63,19 @@
                 // Gives the form two seconds after it appears before its controls are looked up.
                 Thread.Sleep(TimeSpan.FromSeconds(2d));
 
-                // The lookup is scoped to formElement, so only an element with this id inside the
-                // running form counts.
-                IWebElement visibilityRuleControl =
-                    wait.UntilWithoutTimeout(
-                        d =>
-                            formElement.FindElement(
-                                By.Id(
-                                    "219e9297-9c6b-40ad-893b-e4407002842a")));
-                FrameworkUnitTestAssertion.AssertNotNull(visibilityRuleControl,"Visibility Rule Control not found.");
+                IWebElement visibilityRuleControl = FindFormControl(wait, formElement,
+                    "219e9297-9c6b-40ad-893b-e4407002842a", "Visibility Rule Control not found.");
 
-                IWebElement visibilityRuleInputTextbox =
-                    wait.GetElementByCssSelector(
-                        visibilityRuleControl, "input[type='text']", false);
-                FrameworkUnitTestAssertion.AssertNotNull(visibilityRuleInputTextbox,
-                    "Visibility Rule Input textbox not found.");
+                IWebElement visibilityRuleInputTextbox = FindInControl(wait, visibilityRuleControl,
+                    "input[type='text']", "Visibility Rule Input textbox not found.");
 
                 visibilityRuleInputTextbox.SendKeys("admin");
                 Thread.Sleep(TimeSpan.FromSeconds(1d));
 
-                IWebElement labelControl = wait.UntilWithoutTimeout(d => formElement.FindElement(By.Id("e5803a2c-5c9b-40c3-bd69-ff5b979a1a28")));
-                FrameworkUnitTestAssertion.AssertNotNull(labelControl,"Hide Show Label control not found.");
-                IWebElement buttonControl = wait.UntilWithoutTimeout(d => formElement.FindElement(By.Id("29b4187a-35aa-47a6-9d0a-d5f69117180e")));
-                FrameworkUnitTestAssertion.AssertNotNull(buttonControl,"Hide Show Button control not found.");
+                IWebElement labelControl = FindFormControl(wait, formElement,
+                    "e5803a2c-5c9b-40c3-bd69-ff5b979a1a28", "Hide Show Label control not found.");
+                IWebElement buttonControl = FindFormControl(wait, formElement,
+                    "29b4187a-35aa-47a6-9d0a-d5f69117180e", "Hide Show Button control not found.");
 
                 // With the textbox holding "admin", both the label and the button must be visible.
                 FrameworkUnitTestAssertion.Assert(labelControl.Displayed, "Label control is expected to be visible, but is not visible.");
@@ -102,12 +92,8 @@
                 FrameworkUnitTestAssertion.Assert(!buttonControl.Displayed,
                     "Button control is expected to be hidden, but is visible.");
                 
-                IWebElement visibilityCheckBoxListControl = wait.UntilWithoutTimeout(
-                    d =>
-                        formElement.FindElement(
-                            By.Id("84037b59-23b4-4a46-bc95-b493c8006063")));
-                FrameworkUnitTestAssertion.AssertNotNull(visibilityCheckBoxListControl,
-                    "Visibility Checkbox List control not found.");
+                IWebElement visibilityCheckBoxListControl = FindFormControl(wait, formElement,
+                    "84037b59-23b4-4a46-bc95-b493c8006063", "Visibility Checkbox List control not found.");
 
                 // In the format string the doubled braces become the braces of the JavaScript
                 // function and {0} becomes the option text; arguments[0] is
@@ -124,24 +110,16 @@
                 FrameworkUnitTestAssertion.AssertNotNull(visibilityCheckBoxList,
                     "admin@vendor.example not found in Visibility Checkbox List.");
 
-                IWebElement enableDisableTextboxControl = wait.UntilWithoutTimeout(
-                    d =>
-                        formElement.FindElement(By.Id("588f4f62-548d-435a-823a-26326e5e2878")));
-                FrameworkUnitTestAssertion.AssertNotNull(enableDisableTextboxControl, "Enable Disable Textbox control not found.");
+                IWebElement enableDisableTextboxControl = FindFormControl(wait, formElement,
+                    "588f4f62-548d-435a-823a-26326e5e2878", "Enable Disable Textbox control not found.");
                 // The textbox and button that the checkbox rule acts on are found before any
                 // click, so the same elements are read after each toggle.
-                IWebElement suTextbox =
-                    wait.GetElementByCssSelector(
-                        enableDisableTextboxControl, "input[type='text']", false);
-                FrameworkUnitTestAssertion.AssertNotNull(suTextbox, "Enable Disable Textbox input not found.");
-                IWebElement enableDisableButtonControl = wait.UntilWithoutTimeout(
-                    d =>
-                        formElement.FindElement(By.Id("3b12e252-f7ef-474f-9996-5a3cceb86ee2")));
-                FrameworkUnitTestAssertion.AssertNotNull(enableDisableButtonControl, "Enable Disable Button control not found.");
-                IWebElement ddButton =
-                    wait.GetElementByCssSelector(
-                        enableDisableButtonControl, "button[type='submit']", false);
-                FrameworkUnitTestAssertion.AssertNotNull(ddButton, "Enable Disable Button not found.");
+                IWebElement suTextbox = FindInControl(wait, enableDisableTextboxControl,
+                    "input[type='text']", "Enable Disable Textbox input not found.");
+                IWebElement enableDisableButtonControl = FindFormControl(wait, formElement,
+                    "3b12e252-f7ef-474f-9996-5a3cceb86ee2", "Enable Disable Button control not found.");
+                IWebElement ddButton = FindInControl(wait, enableDisableButtonControl,
+                    "button[type='submit']", "Enable Disable Button not found.");
 
                 visibilityCheckBoxList.Click();
                 Thread.Sleep(TimeSpan.FromSeconds(1d));
@@ -178,5 +156,36 @@
                 ddButton.Click();
             });
         }
+
+        // Finds a control of the running form by its fixed element id and asserts that it was
+        // found, reporting notFoundMessage otherwise.
+        private static IWebElement FindFormControl(
+            WebDriverWait wait,
+            IWebElement formElement,
+            string controlId,
+            string notFoundMessage)
+        {
+            // The lookup is scoped to formElement, so only an element with this id inside the
+            // running form counts.
+            IWebElement control = wait.UntilWithoutTimeout(
+                d => formElement.FindElement(By.Id(controlId)));
+            FrameworkUnitTestAssertion.AssertNotNull(control, notFoundMessage);
+
+            return control;
+        }
+
+        // Finds the input or button that a control wraps and asserts that it was found,
+        // reporting notFoundMessage otherwise.
+        private static IWebElement FindInControl(
+            WebDriverWait wait,
+            IWebElement control,
+            string cssSelector,
+            string notFoundMessage)
+        {
+            IWebElement element = wait.GetElementByCssSelector(control, cssSelector, false);
+            FrameworkUnitTestAssertion.AssertNotNull(element, notFoundMessage);
+
+            return element;
+        }
     }
 }
